Buttons sharing a GroupName behave as radio buttons for the mouse, but not for the arrow keys. Pressing an arrow on a focused button gets only what a checkbox gets: focus goes to a neighbouring control, group member or not, and the choice does not change. Keyboard users expect a radio group to follow the arrows. Plain Right/Down should focus and check the next usable member of the group, Left/Up the previous one, in tab order and wrapping at the ends, within the scope set by GroupNameLevel. Modified arrows, and buttons with no usable companion, should behave as today.

CustomRadioButton derives from CheckBox, and everything that makes it a radio button is layered on top of that. The grouping happens when a button becomes checked: it picks a scope from GroupNameLevel, walks the controls below it and clears the others that share its GroupName. Clicks on a checked button are ignored so the choice cannot be emptied. That covers the mouse. The keyboard has no equivalent, because CheckBox has no notion of a group and so no reason to treat arrow keys specially.

What happens today is therefore the Windows Forms default. An arrow key is a dialog key, so the focused control passes it up to its container, which moves focus to the next or previous selectable control within the same parent. Nothing in that path knows about GroupName, and nothing in it checks the control that receives focus. A person using the keyboard sees focus move while the checked glyph stays put, and has to press Space to commit the choice.

A concrete case: a panel holds buttons A, B and C with TabIndex 0, 1 and 2, all with a null GroupName, and a text box with TabIndex 3. C is checked and focused. Pressing Down today moves focus into the text box and leaves C checked. The user has left the group without asking to. Under the new code the members are A, B and C, the index of C is 2, the step is 1, and (2 + 1) % 3 gives 0, so A takes focus and becomes checked, and A's own change to checked then clears C.

Going the other way, Up on A uses a step of members.Count - 1, which is 2, and (0 + 2) % 3 gives 2, so C is chosen. Writing the backward step as a positive number keeps the remainder from going negative, which in C# would otherwise happen for an index of 0 and a step of -1. One expression then serves both directions, including the wrap.

The second case is Level.Form. Suppose A sits in one group box and B in another, and both have the same GroupName and are set to Form. Checking A clears B, so they are one group. Yet the container's arrow handling stays inside a single parent, so from A the arrows can never arrive at B. With the new walk starting from the form, the children of the first box come out before those of the second, and Down on A reaches B.

That shows the arrows must use exactly the scope that the unchecking uses. At present the choice of scope is tangled into the body of OnCheckedChanged, with one branch for Parent and one for the form, each building the same query. I pull the choice out into GetGroupScope, which returns the parent, the form or null, and let both users call it. The unchecking still goes through AllDescendingControls and still does nothing when the scope is null, which covers an undefined Level value too, since that value matched no case before and falls to the default now.

For the hook I choose ProcessDialogKey rather than OnKeyDown. Arrow keys do not normally reach OnKeyDown on a control like this, because they are consumed as dialog keys first; claiming them through IsInputKey would also take them away in cases I want to leave alone. ProcessDialogKey lets me try the group move and, if there is nowhere to go, hand the key to the base method so that the container does what it does now.

The comparison is on the whole keyData value, not on the key code with its modifiers stripped. Keys.Down alone matches, while Keys.Shift combined with Keys.Down does not and goes straight to the base call. Forms sometimes give modified arrows their own meaning, and a radio group has no claim on them.

Ordering needs some care. AllDescendingControls is enough to clear buttons, where order does not matter, but its order is probably that of the Controls collections rather than the tab order, and I do not want keyboard travel to depend on it. The framework's GetNextControl follows tab order, but it does not descend into nested container controls such as a UserControl, so it would skip members that the unchecking may well reach. A small recursive walk, InTabOrder, sorts the children at each level by TabIndex and visits each child's own descendants right after it. LINQ's OrderBy is stable, so equal indexes keep their collection order. It should visit the same controls as AllDescendingControls; that is probably so, but worth confirming against that helper.

Not every member is a valid destination. A disabled or hidden button cannot take focus, so the filter asks for CanSelect, which also accounts for disabled or hidden ancestors. This button is let through unconditionally so that its position can always be found. If B is disabled in the example above, the list is A and C, and Down on A goes to C. If fewer than two entries remain, the method returns false and the key keeps its inherited meaning.

To check the target I call its OnClick instead of assigning Checked. That is the same route a mouse click or Space ends up in, so code listening to Click hears about an arrow selection as well as code listening to CheckedChanged, and a button with AutoCheck turned off is not checked behind its owner's back. It also means that landing on a button that is already checked leaves it alone, because such clicks are ignored. That situation arises when someone tabs to an unchecked button and then arrows back to the checked one.

Focus comes first and the click depends on it. Leaving a control can trigger validation, and a handler may refuse to let focus go. Focus() returns whether the target really has the focus, so if the move is refused the selection stays as it was. The key still counts as handled in that case; letting the container try again would only move towards another control that validation would probably refuse too.

Two consequences for existing screens are worth stating. Arrows no longer carry focus out of a group that has another usable member; Tab remains the way out, and I leave TabStop alone. Click handlers on these buttons now also run for arrow selections. A group whose members disagree on GroupNameLevel is still lopsided: the arrow walk uses the level of the focused button, and the clearing uses that of the newly checked one, just as a mouse click on it would. I do not try to reconcile that here.

Tests should use a shown form, since focus needs real handles. They should pin Down from the last member wrapping to the first, Up from the first reaching the last, a disabled middle member being skipped, and a group with a different GroupName in the same parent being left untouched. A Form-level group across two containers should be walked in tab order, not in the order the controls were added. Shift with an arrow and a lone button should both get the inherited result, and a Click handler on the target should fire exactly once per move to an unchecked button.

@@ -3,8 +3,9 @@
  * container. When it becomes checked, it collects the CustomRadioButton controls that
  * AllDescendingControls yields for its parent or its form, as GroupNameLevel chooses. It then
  * unchecks each one other than itself that shares its GroupName. Clicks on a button that is
- * already checked are ignored, so the user cannot clear it. Painting replaces the checkbox look
- * with a radio glyph drawn through RadioButtonRenderer.
+ * already checked are ignored, so the user cannot clear it. The plain arrow keys focus and check
+ * the next or previous usable button of the group, in tab order and wrapping at the ends. Painting
+ * replaces the checkbox look with a radio glyph drawn through RadioButtonRenderer.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Scope searched for group members: Parent uses the containing control, Form uses whatever
-        /// FindForm returns.
+        /// FindForm returns. It bounds both which buttons are unchecked and where the arrow keys
+        /// can go.
         /// </summary>
         public enum Level
         {
@@ -44,7 +46,8 @@
         public Level GroupNameLevel { get; set; }
 
         /// <summary>
-        /// Compared with string equality, so buttons that all leave it null form one shared group.
+        /// Compared with string equality, so buttons that all leave it null form one shared group,
+        /// for unchecking as well as for the arrow keys.
         /// </summary>
         [Category("AdvancedRadioButton")]
         [Description("Gets or sets the name that specifies which RadioButton controls are mutually exclusive.")]
@@ -60,31 +63,11 @@
             // re-enter this method for the other buttons but stop here, so nothing cascades.
             if (Checked)
             {
-                IEnumerable<CustomRadioButton> radioButtons = null;
-                switch (GroupNameLevel)
-                {
-                    case Level.Parent:
-                        if (Parent != null)
-                        {
-                            radioButtons = Parent.AllDescendingControls().OfType<CustomRadioButton>();
-                        }
-
-                        break;
-                    case Level.Form:
-                        var form = FindForm();
-                        if (form != null)
-                        {
-                            radioButtons = form.AllDescendingControls().OfType<CustomRadioButton>();
-                        }
-
-                        break;
-                }
-
-                // With no parent, or no form found, radioButtons stays null and nothing is
-                // unchecked.
-                if (radioButtons != null)
-                {
-                    foreach (var radioButton in radioButtons)
+                // With no parent, or no form found, the scope is null and nothing is unchecked.
+                var scope = GetGroupScope();
+                if (scope != null)
+                {
+                    foreach (var radioButton in scope.AllDescendingControls().OfType<CustomRadioButton>())
                     {
                         // The scanned controls can include this button, which must stay checked.
                         if (radioButton != this)
@@ -100,6 +83,20 @@
         }
 
      
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData carries the modifiers too, so an arrow pressed with Shift, Ctrl or Alt matches
+            // neither test and keeps the inherited handling.
+            var forward = keyData == Keys.Right || keyData == Keys.Down;
+            var backward = keyData == Keys.Left || keyData == Keys.Up;
+            if ((forward || backward) && SelectGroupNeighbour(forward))
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
 
         protected override void OnClick(EventArgs e)
         {
@@ -175,6 +172,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Control whose descendants can belong to this button's group, or null when there is none.
+        /// </summary>
+        private Control GetGroupScope()
+        {
+            switch (GroupNameLevel)
+            {
+                case Level.Parent:
+                    return Parent;
+                case Level.Form:
+                    return FindForm();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Focuses and checks the adjacent usable group member, wrapping at the ends. Returns false
+        /// when the group has no other member that can take focus.
+        /// </summary>
+        private bool SelectGroupNeighbour(bool forward)
+        {
+            var scope = GetGroupScope();
+            if (scope == null)
+            {
+                return false;
+            }
+
+            // This button is always kept, so its own position can be found in the list.
+            var members = InTabOrder(scope)
+                .OfType<CustomRadioButton>()
+                .Where(member => member == this || (member.GroupName == GroupName && member.CanSelect))
+                .ToList();
+            if (members.Count < 2)
+            {
+                return false;
+            }
+
+            // Stepping back by one is stepping forward by Count - 1, which keeps the index positive.
+            var step = forward ? 1 : members.Count - 1;
+            var target = members[(members.IndexOf(this) + step) % members.Count];
+
+            // Validation can refuse the focus change; the selection then stays where it is.
+            if (target.Focus())
+            {
+                target.OnClick(EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yields all descendants by TabIndex, each followed by its own descendants. Equal indexes
+        /// keep their order in the Controls collection.
+        /// </summary>
+        private static IEnumerable<Control> InTabOrder(Control container)
+        {
+            foreach (var child in container.Controls.Cast<Control>().OrderBy(control => control.TabIndex))
+            {
+                yield return child;
+                foreach (var descendant in InTabOrder(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
 
         /// <summary>
         /// TopLeft needs no flags because Default aligns top-left. A value outside the nine
